The card for an earlier protocoled examination result shows its score only as a raw fraction, such as 7/10 or 23/40. Examinations can have different maxima, so a practitioner looking at several cards has to work out the proportions before comparing them or choosing one to copy. The view that owns a card should be able to ask for the percentage next to the fraction, as in "7/10 (70%)", before or after the card is on screen. Unless it asks, the card must read exactly as it does today. A result with no usable maximum should show just the fraction.

When the card loads, it writes the header from CurrentResult.Display and then sets tbDisplay.Text to Score, a slash and MaxScore. That string is the only form in which the score ever appears, and it is built inside the Loaded handler, so an owner has no say in how it reads. The need follows from that: 7/10 and 23/40 sit on separate cards with separate maxima, and nothing on either card puts them on a common scale.

I make this an option on the control, not a new fixed format. The history view creates the card from a result and an appointment ID and then subscribes to NeedsRefresh, and that must keep giving the same text as now. A boolean property that starts out false does this: the constructor keeps its two parameters, and a caller that never touches the property gets the plain fraction. A third constructor argument would also work, but it could only be chosen once, whereas a property also suits a view that offers the percentage as a switch.

Being settable at any time has one consequence. If the property only stored its value, turning it on after the card is loaded would do nothing until the next load, which is a confusing way for an option to behave. So the setter rewrites the score text when IsLoaded is true. Before loading it only stores the value, because the Loaded handler will write the text anyway. If the control is taken out of the tree and put back, Loaded runs again and picks up the current value too.

For that to work, the text has to be built somewhere both the handler and the setter can reach. I move the composition into one small method, UpdateScoreText, and let the Loaded handler call it at the point where it now assigns tbDisplay.Text. The fraction itself is still formed from the same two ToString calls with a slash between them, so the part that exists today is produced identically, and the percentage is purely a suffix.

With a score of 7 and a maximum of 10, the present lines give "7/10". The new lines give "7/10" with the option off and "7/10 (70%)" with it on. With 23 out of 40 the present text is "23/40", and the option turns it into a figure of 57.5, so the card reads "23/40 (57.5%)" where the decimal separator is a point. Those two can be compared at a glance, which the bare fractions do not allow.

Rounding deserves some care. With whole percentages, 199 out of 200 would come out as 100%, which suggests a full score next to a fraction that says otherwise. One optional decimal gives 99.5% there and still prints 70% without a trailing zero. A thirds case such as 2 out of 3 reads 66.7%. I compute in decimal and multiply by 100 before dividing, so simple ratios come out clean and do not pick up binary floating-point noise. The number is formatted with the current culture, as the parameterless ToString calls are for ordinary numeric types.

The division needs a positive maximum. For a maximum of zero the suffix is empty, so a 0/0 result stays "0/0" and no exception reaches the Loaded handler. A missing score also gets no suffix, because converting null yields 0 and the card would then claim 0% for something never scored. Score and MaxScore are probably numeric, perhaps nullable; going through Convert.ToDecimal avoids committing to one numeric type, but their declarations still have to be checked. I do not clamp a score above its maximum: the fraction already shows the odd values, and the percentage should agree with it.

The colouring of tbDisplay is independent of its text, so it needs no attention. The longer text may need more room than the markup gives it, and that has to be checked on screen before a view turns the option on. The comment at the top of the class file describes what the card shows, so it should mention the option as well.

A test should pin the default first: a loaded card for 7 out of 10 with the property untouched reads "7/10". Then, with the option set before loading, it reads "7/10 (70%)"; set after loading, the text changes at once, and switching it off brings back the plain fraction. A maximum of zero with the option on should give the fraction alone, and 199 out of 200 should not read 100%. The fractional case should run under a fixed culture, since the separator varies.

@@ -3,6 +3,7 @@
  * lets the user copy it into the current appointment. The clone call passes the source appointment
  * ID, the current appointment, the result's header and the current practitioner. The confirmation
  * panel is then hidden and NeedsRefresh is raised so the owner can reload.
+ * When the owner sets ShowPercentage, the score is followed by its share of the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,31 @@
     /// </summary>
     public partial class CopyItemPresenter : UserControl
     {
+        private bool showPercentage;
+
         public EPResumeVM CurrentResult { get; set; }
         #region Events
         public delegate void NeedsRefreshEventHandler(object sender);
         public event NeedsRefreshEventHandler NeedsRefresh;
         #endregion 
         public string AppointmentID { get; set; }
+
+        /// <summary>
+        /// When true, the score is followed by its share of the maximum, as in "7/10 (70%)".
+        /// False by default. Can be set before or after the card is loaded.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return showPercentage; }
+            set
+            {
+                showPercentage = value;
+
+                // Before loading there is nothing to rewrite: UserControl_Loaded fills in the text.
+                if (IsLoaded)
+                    UpdateScoreText();
+            }
+        }
 
         public CopyItemPresenter(EPResumeVM result, string appointmentID)
         {
@@ -61,7 +81,7 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             tbHeader.Text = CurrentResult.Display;
-            tbDisplay.Text = CurrentResult.Score.ToString() + "/" + CurrentResult.MaxScore.ToString();
+            UpdateScoreText();
 
             List<EpHeaderVM> headers = PodosatDataProvider.GetEPHeaders(Tools.CurrentLanguage, Tools.CurrentAppointment.Appo_ID);
             // First throws if the current appointment's header list has no header matching this
@@ -79,5 +99,32 @@
             brdBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
             tbDisplay.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
         }
+
+        private void UpdateScoreText()
+        {
+            string text = CurrentResult.Score.ToString() + "/" + CurrentResult.MaxScore.ToString();
+
+            if (ShowPercentage)
+                text += GetPercentageSuffix();
+
+            tbDisplay.Text = text;
+        }
+
+        /// <summary>
+        /// Returns for example " (70%)" for 7 out of 10, or an empty string when the result has no
+        /// score or no positive maximum.
+        /// </summary>
+        private string GetPercentageSuffix()
+        {
+            object score = CurrentResult.Score;
+            decimal maxScore = Convert.ToDecimal(CurrentResult.MaxScore);
+
+            if (score == null || maxScore <= 0)
+                return string.Empty;
+
+            // One optional decimal keeps 199 out of 200 from reading as 100%.
+            decimal percentage = Convert.ToDecimal(score) * 100 / maxScore;
+            return string.Format(" ({0:0.#}%)", percentage);
+        }
     }
 }
